The Steam game list reports every appmanifest it finds as an installed game. That includes games Steam is still downloading for the first time, games in the middle of being uninstalled, and the shared redistributables package Steam installs next to games, which nobody launches. Users see entries that cannot be played, or that are about to disappear, next to their real library. Only apps that Steam itself records as fully installed, and not being removed, should be listed, and the redistributables entry should never appear. Manifests that carry no install state should still be listed.

FindGames enumerates every appmanifest_*.acf in each library's steamapps folder and reads it with Read. The only filter is the appid: if state?["appid"] is null or empty, the manifest is skipped. Anything else becomes a Game with the name, install dir, steam://rungameid launch string and a date from LastUpdated. So the manifest's existence is taken as proof that the game is installed.

That assumption is too generous. Steam writes an appmanifest as soon as a download is queued, and it keeps it while an uninstall is running. Each manifest records the real situation in its StateFlags value, a bit field. Bit 4 means fully installed and bit 2048 means uninstalling. The present code never reads StateFlags, so a half-downloaded game shows up with a launch string that does nothing useful yet.

There is a second source of false entries. Steam installs its common redistributables as an app of its own, appid 228980. It has its own manifest and its own folder under common, and the loop turns it into a "game" that a user would never pick.

I want the decision about whether a manifest is a game in one place, so I pull the body of the inner loop into a private ReadManifest(manifest, steamapps). It returns a Game, or null when the manifest should be left out. The loop in FindGames shrinks to calling it and yielding non-null results. FindGames is an iterator, and a helper with early returns reads more clearly than a growing chain of continue statements inside the yield loop. The helper stays an instance method because the Game initializer uses the launcher's Id for LauncherId.

I considered two other approaches. The first is to use the per-library "apps" block that newer libraryfolders.vdf files carry, and scan only the appids listed there. GetLibraries only handles the "path" key and the older numbered scalars, though, and older files have no apps block at all, so it would not cover every case. The second is to check that the game's folder exists under common. The file header states that a missing installdir gives an empty value rather than a failure, and I do not want to change that contract. StateFlags is what Steam uses itself, so I go with it.

The state test goes in a small static IsFullyInstalled(string). It parses the value with long.TryParse, in the same way LastUpdated is already parsed. It returns true when bit 4 is set and bit 2048 is not. The two bits are named constants, StateFullyInstalled and StateUninstalling, declared at the top of the class beside RedistributablesAppId. The raw numbers then appear in only one place, under a shared comment.

The main edge case is a manifest with no StateFlags key, or with a value that is not a number. (string)state["StateFlags"] then gives null, the same way a missing name does today, which the existing "?? """ relies on, and TryParse fails. I treat that as installed. The rule is to drop only what Steam positively marks as not ready, so an odd or hand-written manifest keeps the behaviour it has today instead of vanishing without a trace. That matches the file's tolerant handling of missing name and installdir.

I deliberately keep apps whose flags include update-required (2) or update-running together with 4. Those games are installed and usually launchable, and Steam finishes the update when they start. Only a missing 4, or a set 2048, excludes a game.

Two examples. A manifest with appid "440" and StateFlags "4" gives a Game today and still does afterwards: 4 & 4 is nonzero and 4 & 2048 is zero. A manifest with appid "12345" and StateFlags "1026" (1024 + 2, a first download in progress) gives a Game today. Afterwards, 1026 & 4 is zero, so ReadManifest returns null and nothing is yielded. StateFlags "2052" (2048 + 4) is also left out because the uninstalling bit is set. A manifest with appid "228980" is dropped whatever its flags, because the appid check compares against RedistributablesAppId before the flags are read.

Everything else about a listed game stays the same. The LastUpdated comment and its parse move into ReadManifest unchanged, as do the Name, InstallDir and LaunchString expressions. Library discovery, deduplication and the Read helper are not touched. Callers construct the launcher with new SteamLauncher(options), and that is unaffected. The only visible difference is that fewer games are listed. The file header comment and the class summary currently describe every manifest with an appid as a game, so both are updated to mention the install-state filter, and the header also mentions the redistributables exclusion.

A test should build a temporary Steam layout with one library. It should hold manifests for StateFlags "4", "1026" and "2052", one with no StateFlags key, one with appid 228980, and one with no appid. Exactly the "4" manifest and the flagless one should come back. The test should also check that the flagless game keeps the same Name, InstallDir and LaunchString it gets today.

Using long rather than int for the flags is a small safeguard. Later Steam states use bits above 65536, and long.TryParse has headroom for any combination. The comparisons only test the two named bits, so unknown higher bits do not affect the result.

@@ -2,7 +2,9 @@
  * Finds the client through the registry and walks every library folder for appmanifest files,
  * parsing each as KeyValues text into one game. FindGames needs InstallDir from FindInstall, since
  * the library list starts from it and libraryfolders.vdf lives beneath it. Manifests without an
- * appid are skipped; a missing name or installdir gives an empty value rather than a failure.
+ * appid are skipped, and so are apps whose StateFlags do not mark them fully installed (or mark
+ * them as being uninstalled) and the shared redistributables entry, which is not a game; a missing
+ * name or installdir gives an empty value rather than a failure.
  */
 using accelerlib.GameLib.Core;
 using Microsoft.Win32;
@@ -18,9 +20,20 @@
     /// Steam records its install in the registry, its library folders in
     /// steamapps\libraryfolders.vdf and each installed game in a library's
     /// steamapps\appmanifest_&lt;appid&gt;.acf. The game Id is the appid.
+    /// A manifest only counts when its StateFlags mark the app fully installed and not
+    /// being uninstalled, so downloads that have not finished and apps being removed
+    /// are left out.
     /// </summary>
     public class SteamLauncher : LauncherBase
     {
+        // StateFlags bits that Steam writes into each appmanifest.
+        private const long StateFullyInstalled = 4;
+        private const long StateUninstalling = 2048;
+
+        // The common redistributables Steam installs next to games get a manifest of their
+        // own but are nothing a user launches.
+        private const string RedistributablesAppId = "228980";
+
         public SteamLauncher(LauncherOptions options) : base(options)
         {
         }
@@ -58,24 +71,37 @@
                     continue;
                 foreach (var manifest in Directory.EnumerateFiles(steamapps, "appmanifest_*.acf"))
                 {
-                    var state = Read(manifest);
-                    var appid = (string)state?["appid"];
-                    if (string.IsNullOrEmpty(appid))
-                        continue;
-                    // LastUpdated is in Unix seconds; a missing or unparsable value leaves 0,
-                    // which maps to DateTime.MinValue below.
-                    long.TryParse((string)state["LastUpdated"], out var updated);
-                    yield return new Game
-                    {
-                        Id = appid,
-                        LauncherId = Id,
-                        Name = (string)state["name"] ?? "",
-                        InstallDir = Path.Combine(steamapps, "common", (string)state["installdir"] ?? ""),
-                        LaunchString = $"steam://rungameid/{appid}",
-                        InstallDate = updated > 0 ? DateTimeOffset.FromUnixTimeSeconds(updated).LocalDateTime : DateTime.MinValue
-                    };
+                    var game = ReadManifest(manifest, steamapps);
+                    if (game != null)
+                        yield return game;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns one appmanifest into a game, or null when it has no appid, belongs to the
+        /// redistributables or describes an app that is not fully installed.
+        /// </summary>
+        private Game ReadManifest(string manifest, string steamapps)
+        {
+            var state = Read(manifest);
+            var appid = (string)state?["appid"];
+            if (string.IsNullOrEmpty(appid) || appid == RedistributablesAppId)
+                return null;
+            if (!IsFullyInstalled((string)state["StateFlags"]))
+                return null;
+            // LastUpdated is in Unix seconds; a missing or unparsable value leaves 0,
+            // which maps to DateTime.MinValue below.
+            long.TryParse((string)state["LastUpdated"], out var updated);
+            return new Game
+            {
+                Id = appid,
+                LauncherId = Id,
+                Name = (string)state["name"] ?? "",
+                InstallDir = Path.Combine(steamapps, "common", (string)state["installdir"] ?? ""),
+                LaunchString = $"steam://rungameid/{appid}",
+                InstallDate = updated > 0 ? DateTimeOffset.FromUnixTimeSeconds(updated).LocalDateTime : DateTime.MinValue
+            };
         }
 
         /// <summary>
@@ -112,5 +138,17 @@
             // HasEscapeSequences makes doubled backslashes in stored paths read as single ones.
             return KVSerializer.Create(KVSerializationFormat.KeyValues1Text).Deserialize(stream, new KVSerializerOptions { HasEscapeSequences = true });
         }
+
+        /// <summary>
+        /// True when the StateFlags value has the fully installed bit and not the uninstalling
+        /// bit. A missing or unparsable value counts as installed, so manifests written without
+        /// the key are still listed.
+        /// </summary>
+        private static bool IsFullyInstalled(string stateFlags)
+        {
+            if (!long.TryParse(stateFlags, out var flags))
+                return true;
+            return (flags & StateFullyInstalled) != 0 && (flags & StateUninstalling) == 0;
+        }
     }
 }
